On the map view toolbar, the gap between buttons takes all the width left over. With only a few buttons showing, they end up at opposite edges of the panel. In wiki mode on a 240-pixel panel that puts 176 pixels between website and info, which no longer reads as one toolbar. The gap should stop growing at a sensible size, with the row centred and the side margins even; a full row may shift by a pixel or so. Code hosting the toolbar should be able to adjust that limit, and a negative limit should be refused.

LayoutButtons takes the panel width, subtracts a margin at each side and the width of all the buttons, and shares the rest among the spaces between them. The result goes straight into spaceSize with no upper bound, so the fewer buttons there are, the further apart they stand. Placement then begins at buttonLeft, which is ScaleX(2), whatever the count is.

The comment above the calculation already works through the worst common case. On a 240-wide panel, with scaling that leaves 30 and 2 unchanged, two buttons give (240 - 4 - 60) / 1 = 176. The website button sits at x = 2 and info at x = 208, which puts each of them against an edge with nothing in between. The arithmetic is sound; the rule itself is what does not suit a short row.

This is an everyday state of the toolbar. The map panel that owns it calls SetWikiMode, PhoneNumberAvailable and CanSendEMail according to the item being shown, so the number of visible buttons varies with the data. A wider panel makes the spread worse, because every extra pixel goes into the gaps.

The remedy I want is a ceiling on the gap, with whatever width remains going to the two sides. Keeping the equal-gap calculation and bounding its result leaves full rows spaced as they are now, since their natural gap is already modest. Dividing the panel into fixed slots would also avoid the extremes, but it would leave holes where buttons are hidden, and this method clearly sets out to close those up.

A cap alone is not enough. If placement still began at the left margin, two wiki buttons with a gap of 40 would huddle at the left of the panel, which trades one lopsided look for another. So the starting position has to come from the width of the whole row: all the buttons plus the gaps between them. Half of what is left over becomes the left margin, and the other half falls to the right by itself.

For the default limit I choose 40 unscaled pixels. On a 240-wide panel four buttons have a natural gap of (240 - 4 - 120) / 3, which is 38 after integer division, and five have 21. Both stay under the limit, so those rows keep their spacing. Three buttons would naturally get 73 and two get 176, and those are the rows that look scattered. The limit therefore begins to act where the problem begins.

Following the wiki example through the new lines, spaceSize is first computed as 176 and then held at 40. The row is 60 + 40 = 100 wide, so nextLeft starts at (240 - 100) / 2 = 70. The website button lands at x = 70 and info at x = 140, ending at 170, with 70 pixels free on either side. The order and size of the buttons do not change.

With five buttons on the same panel, the gap is 21 both before and after. The present lines start at 2, put the last button at 206 and end at 236, which leaves 4 pixels on the right because the division drops a remainder. The new row is 234 wide and starts at 3, so the last button ends at 237 and both margins are 3. That one-pixel shift is a visible consequence of centring every row, and I prefer it to a special case that centres only when the limit applies.

The limit has to go through ScaleX like the button width and the margin do. If it stayed in raw pixels while the buttons doubled in size on a denser screen, a gap of 40 would look half as wide there, and the ceiling would start to act on rows that ought to be left alone. Storing the value unscaled and converting it at layout time keeps the proportions, and it lets a host give the limit in the same units as the 30 and 2 already used in this method.

Since the right limit is a matter of taste and panel shape, I expose it as a public property, MaxButtonGap, with the default held in a constant. A host that wants the old full spread can set it to the panel width, and zero makes the buttons touch. A negative value would make the buttons overlap on purpose, which has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. That exception type is why the file needs the System namespace.

Setting the property has to take effect at once, otherwise the row would keep its old shape until something else triggered a layout. The setter therefore calls LayoutButtons when the value really changes. It first checks that m_PhoneCallButton exists, because the buttons are created during InitControl and a subclass or an early caller might set the limit before then. The initial value comes from a field initialiser, which C# runs before the base constructor, so it is in place even if the base class probably calls InitControl from there.

The boundary counts deserve a look. With one button the gap calculation is skipped, spaceSize stays 1 and the row is just 30 wide, so the button lands at x = 105 on a 240-wide panel instead of x = 2. With none, the row width comes out as -1, which is harmless because no button is visible to be placed. On a panel too narrow for its buttons the gap still turns negative, as it does today; the ceiling touches only large values.

Centring also sharpens the reliance on m_ButtonCount. If it ever disagreed with the number of visible buttons, the row would be measured for the wrong count and sit off centre, where today the gaps would merely fail to fill the panel. I keep the counter as it is and correct its comment to say what now depends on it. The file header and the summary on the resize handler also describe the layout, so they need to mention the centred row and the margins.

A test should pin the two-button row at x = 70 and 140 on a 240-wide panel with unit scaling, and the five-button row at a gap of 21 starting at 3. It should also check that raising MaxButtonGap to 240 brings the 176-pixel gap back immediately, that -1 throws and leaves the row alone, and that a resize recentres it. Whether a control can be built without a running host still has to be checked, so this may end up as a check by hand on a device.

@@ -2,9 +2,11 @@
  * A bottom-anchored toolbar for the map view with six icon buttons, each carrying a Command string
  * for its action. InitControl builds the buttons at fixed pixel positions. PhoneNumberAvailable,
  * CanSendEMail and SetWikiMode show or hide buttons and keep m_ButtonCount in step. LayoutButtons
- * then places the visible buttons left to right with equal gaps across the panel width, and
- * OnSizeChanged repeats that layout whenever the panel is resized.
+ * then places the visible buttons left to right as a centred row with equal gaps, which grow with
+ * the panel width up to MaxButtonGap. OnSizeChanged repeats that layout whenever the panel is
+ * resized.
  */
+using System;
 using System.Windows.Forms;
 using Fluid.Controls;
 using System.Drawing;
@@ -20,10 +22,21 @@
         FluidButton m_InfoButton;
         FluidButton m_InternetButton;
         /// <summary>
-        /// Number of buttons LayoutButtons divides the width among; the gaps only fill the panel
-        /// evenly while this equals the number of visible buttons.
+        /// Number of buttons LayoutButtons measures the row for; the row is only centred in the
+        /// panel while this equals the number of visible buttons.
         /// </summary>
         int m_ButtonCount;
+
+        /// <summary>
+        /// Default for MaxButtonGap. On a 240-pixel panel four buttons are 38 pixels apart and five
+        /// are 21 apart, so only shorter rows are held together by it.
+        /// </summary>
+        const int DefaultMaxButtonGap = 40;
+
+        /// <summary>
+        /// Current limit for the gap in unscaled pixels; LayoutButtons scales it.
+        /// </summary>
+        int m_MaxButtonGap = DefaultMaxButtonGap;
 
         /// <summary>
         /// Sets the panel styling and creates the buttons; five start visible and the website
@@ -115,6 +128,29 @@
         }
 
         /// <summary>
+        /// Widest gap allowed between neighbouring buttons, in unscaled pixels. Width that is left
+        /// over goes to the two sides of the row. Zero makes the buttons touch; a value as large as
+        /// the panel width lets the gaps fill the whole panel.
+        /// </summary>
+        public int MaxButtonGap {
+            get { return m_MaxButtonGap; }
+            set {
+                // A negative gap would place the buttons on top of each other.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (m_MaxButtonGap != value) {
+                    m_MaxButtonGap = value;
+
+                    // Before InitControl has created the buttons there is nothing to lay out; the
+                    // first layout picks the value up.
+                    if (m_PhoneCallButton != null)
+                        LayoutButtons();
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when the visibility really changes, so repeating the same value does not push
         /// m_ButtonCount further up or down.
         /// </summary>
@@ -166,7 +202,7 @@
         }
 
         /// <summary>
-        /// Redoes the layout so the gaps match the new width.
+        /// Redoes the layout so the gaps and the side margins match the new width.
         /// </summary>
         protected override void OnSizeChanged(Size oldSize, Size newSize) {
             base.OnSizeChanged(oldSize, newSize);
@@ -187,17 +223,26 @@
             int buttonWidth = ScaleX(30);
             int buttonHeight = ScaleY(30);
             int buttonTop = ScaleY(2);
-            int buttonLeft = ScaleX(2);
+            int minMargin = ScaleX(2);
+            int maxSpaceSize = ScaleX(m_MaxButtonGap);
             int spaceSize = 1;
 
             // The gap is the width left after two margins and all buttons, shared among the spaces
-            // between buttons. In wiki mode on a 240-wide panel, if the scaling keeps 30 and 2
-            // unchanged, (240 - 4 - 60) / 1 = 176. That puts the website button at x = 2 and info
-            // at x = 208. With one button or none, the gap stays 1 and no division by zero occurs.
-            if (m_ButtonCount > 1)
-                spaceSize = (Width - buttonLeft * 2 - m_ButtonCount * buttonWidth) / (m_ButtonCount - 1);
-
-            int nextLeft = buttonLeft;
+            // between buttons, but never more than the scaled MaxButtonGap. With one button or
+            // none, the gap stays 1 and no division by zero occurs.
+            if (m_ButtonCount > 1) {
+                spaceSize = (Width - minMargin * 2 - m_ButtonCount * buttonWidth) / (m_ButtonCount - 1);
+
+                if (spaceSize > maxSpaceSize)
+                    spaceSize = maxSpaceSize;
+            }
+
+            // The row is centred, so width the gaps do not use is split between both sides. In wiki
+            // mode on a 240-wide panel, if the scaling changes nothing, the gap of
+            // (240 - 4 - 60) / 1 = 176 is cut to the default 40 and the row is 100 wide. That puts
+            // the website button at x = 70 and info at x = 140.
+            int rowWidth = m_ButtonCount * buttonWidth + (m_ButtonCount - 1) * spaceSize;
+            int nextLeft = (Width - rowWidth) / 2;
 
             if (m_PhoneCallButton.Visible) {
                 m_PhoneCallButton.Bounds = new Rectangle(nextLeft, buttonTop, buttonWidth, buttonHeight);
